Text in grid cells that is wider than its cell spills out to the left when it is centered or right-aligned. Centered text that is taller than its cell also starts above the top edge. Lines pushed down past the bottom are not cut at the cell's edge either. Text should always begin inside its cell and stay inside it, so it never paints over neighbouring cells.

CalcJustifiedTextPosition places the text block by taking an anchor at fraction u across and v down the rectangle. It then subtracts the same fractions of the measured text size. Afterwards it caps the width and height to the rectangle. The cap comes too late, because the offset was already computed from the uncapped extent. With rect (0,0,100,40), text measuring 160x10, u = v = 0.5, numLines 1 and lineNum 0, txt is (80, 5) and box is (50, 20). The result is (-30, 15, 100, 10), so the text starts 30 pixels left of the cell. With u = 1 it starts at -60. DisplayTextCell then draws it there and trims it with an ellipsis. The start of the string lands in the neighbouring cell, and the visible part is shifted away from where the alignment asked for. The same thing happens vertically whenever numLines line heights exceed the rectangle's height.

The fix is to cap first and offset afterwards. The horizontal offset uses the capped width. The vertical offset uses the block height, ext.Height * numLines, capped to rect.Height. When the text fits, nothing changes. The documented example (rect 0,0,100,40, text 60x10, u = v = 0.5, numLines 2, lineNum 1) still gives (20, 20, 60, 10). When the text does not fit, the block now fills the rectangle from its left or top edge. The 160-wide case becomes (0, 15, 100, 10). I could instead clamp the final x and y into the rectangle. But capping the sizes before taking the fractions keeps a single formula for every u and v, and it keeps the result consistent with the width actually drawn.

With the block now starting inside the rectangle, lineNum can still push a line past the bottom. For numLines 2, ext.Height 10 and rect height 15, line 1 starts at 10. So I also cut the height to what remains above rect.Bottom, and never let it go below zero. The old code handled this case worse: the block started at -2.5, so line 0 already began above the cell.

Cutting the height creates a second issue in DisplayTextCell. GDI+ treats a layout rectangle with zero width or height as having no limit in that direction. A line that falls wholly below the cell would then be drawn unbounded instead of not at all. DisplayTextCell therefore has to skip drawing when the computed rectangle has no area. That also covers a zero-width cell, which today would draw unbounded too.

Current callers pass lineNum 0 and numLines 1. For them, the only visible differences are that overlong centered or right-aligned text now starts at the cell's left edge, and text taller than the cell with v above 0 now starts at its top edge. A test should pin down the documented example, the 160-wide case giving x = 0 for u = 0.5 and u = 1, and a line below the bottom giving height 0 with nothing drawn.

@@ -577,10 +577,12 @@
 
 		/// <summary>
 		/// u and v pick an anchor at fraction u across and v down the rectangle, and the text block
-		/// is offset by the same fractions of its measured width and of numLines line heights. That
-		/// aligns the block left, center or right and top, middle or bottom, and lineNum then
-		/// shifts down whole lines. For rect (0,0,100,40), text 60x10, u = v = 0.5, numLines 2 and
-		/// lineNum 1, the result is (20, 20, 60, 10).
+		/// is offset by the same fractions of its measured width and of numLines line heights, each
+		/// first capped to the rectangle's size. That aligns the block left, center or right and
+		/// top, middle or bottom without letting it start before the left or top edge, and lineNum
+		/// then shifts down whole lines; a line reaching past the bottom is cut there. For rect
+		/// (0,0,100,40), text 60x10, u = v = 0.5, numLines 2 and lineNum 1, the result is
+		/// (20, 20, 60, 10); text 160 wide with u = 0.5 starts at x = 0 rather than -30.
 		/// </summary>
 		public static RectangleF CalcJustifiedTextPosition(
 			Graphics g,
@@ -593,14 +595,22 @@
 			int numLines) {   
 
 			SizeF ext = g.MeasureString(s, f);
-			PointF txt = new PointF((float) (ext.Width * u), (float) (ext.Height * numLines * v));
-			PointF box = new PointF((float) (rect.Width * u + rect.X), (float) (rect.Height * v + rect.Y));
 			// The size is capped to the rectangle, so long text is clipped rather than overflowing
 			// it.
 			float width = Math.Min(rect.Width, ext.Width);
 			float height = Math.Min(rect.Height, ext.Height);
-
-			RectangleF real = new RectangleF(box.X - txt.X, box.Y - txt.Y + ext.Height * lineNum, width, height);
+			// The offsets use the capped sizes, so a block wider or taller than the rectangle
+			// starts at its left or top edge instead of spilling past it.
+			float blockHeight = Math.Min(rect.Height, ext.Height * numLines);
+			PointF txt = new PointF((float) (width * u), (float) (blockHeight * v));
+			PointF box = new PointF((float) (rect.Width * u + rect.X), (float) (rect.Height * v + rect.Y));
+
+			float top = box.Y - txt.Y + ext.Height * lineNum;
+			// A line pushed past the bottom edge keeps only the part still inside the rectangle,
+			// and a line wholly below it gets zero height.
+			height = Math.Max(0, Math.Min(height, rect.Bottom - top));
+
+			RectangleF real = new RectangleF(box.X - txt.X, top, width, height);
 			return real;
 		}
 
@@ -661,7 +671,10 @@
 				StringFormat strformat = new StringFormat();
 				strformat.Trimming = StringTrimming.EllipsisCharacter;
 				RectangleF realPosition = CalcJustifiedTextPosition(g, f, s, r, u, v, lineNum, numLines);
-				g.DrawString(s, f, b, realPosition,	strformat);
+				// DrawString treats a zero width or height as no limit at all, so a line that falls
+				// outside the cell is skipped instead of being drawn unbounded.
+				if (realPosition.Width > 0 && realPosition.Height > 0)
+					g.DrawString(s, f, b, realPosition,	strformat);
 				strformat.Dispose();
 			}
 		}
